Equations that depend on other equations are unreliable in script models. An ALG_NONE equation is kept only if a sequence uses it, or if an equation a sequence uses directly refers to it. So a chain of three equations loses its first link. Equations used only by algorithm equations are dropped as well. Equations always run in list order, so one listed before an equation it reads gets last sample's value, or fails on the first sample. Name matching also misses a name whose first occurrence is the start of a longer name. Every equation a kept equation needs should be kept, at any depth, and each equation should be computed after the ones it reads. Trend output positions must stay as they are, and circular references should be reported instead of failing quietly.

Today the formula handling in the script model has three separate problems that all come from the same gap: equations are treated as independent, although their expressions routinely read each other's `Name.Value`. I want the model to understand those references: keep what is needed, run things in the right order, and detect references reliably.

Start with detection, since everything else rests on it. `FindOneWord` looks only at the first ordinal occurrence of the name. If that occurrence is glued to a longer identifier, it returns false, even when the name appears alone later in the string. The comment above it admits this with the example `FindOneWord("EP10 + EP1", "EP1")` returning false. For a feature about dependencies, that is a real hole, because names like EP1 and EP10 are exactly what users write. I will make it walk every occurrence. Each time, it moves the search start one past the previous hit and returns true at the first hit that has a non-name character, or the string edge, on both sides. For the same example the first hit fails on the trailing '0' and the second succeeds, so the result becomes true. Null arguments still throw inside the try and come back as false, just as now. The loop is bounded by `nStart <= wholeStr.Length`, so an empty name cannot spin forever.

Next, filtering. `FilterEquation` walks the list backwards. An ALG_NONE formula survives if a sequence mentions it, or if some formula already collected in `listRef` mentions it. Only formulas directly referenced by sequences ever enter `listRef`, so the reach is one level, as its own comment says. Take A = "A.Value = R1 * 2", B = "B.Value = A.Value + 1" and C = "C.Value = B.Value - 1", all ALG_NONE, and one sequence that reads `C.Trigger`. C enters `listRef`. B survives because C's expression contains B. A is removed, because C's expression does not name A. Then `Start` never creates the table for A, B's formula indexes a nil global, and every `Monitor` cycle reports an error. There is a second gap. Formulas with an algorithm are always kept, but they are not used as roots. An ALG_NONE helper read only by an algorithm formula is removed, with the same result.

I will rebuild the filter as a closure. The seed set is every non-ALG_NONE formula plus every ALG_NONE formula a sequence references. The rest go to a pending list. Then I repeat passes: any pending formula that a kept formula references moves over, until a pass moves nothing. Each move shrinks the pending list, so this ends. The check against kept formulas reuses the existing `isRef(List<Formula>, string)`. A pending formula is never in the kept list while it is being tested, so its own name inside its own expression cannot keep it alive. The names are still emitted in the original list order, by testing each formula of `listEques` for membership. The caller's `IndexOf` therefore sees the same order as before. The result is a superset of what the old rule kept: anything kept through one level is reachable in the closure too. So no script that works today loses a formula. I keep the `AlgorithmType.Equals("ALG_NONE")` test exactly as written, so what counts as removable does not change. The exception path still returns null.

Ordering is the third part. `Monitor` runs `lua.DoString(trendItem.Formula)` in `ListTrends` order and stores results with `item.TrendData[n++]`. Suppose the list is C, B, A with the formulas above. On the first sample C reads `B.Value` while B's table is still the empty one from `Start`, and the arithmetic on nil throws. After that, C throws the same way on every sample, because the error stops the loop before B and A ever run. A formula should run after every formula it reads.

I considered simply reordering `ListTrends`. That would move results inside `TrendData`, whose positions consumers almost certainly map to the formula list, and it would also change the order of the `Check` loop. So I keep `ListTrends` as it is and add a separate index list, `TrendOrder`, holding the evaluation order. Each result is written to `item.TrendData[index]`, the trend's own slot. `TrendNum` is still the count of evaluated non-null trends. `ListTrends` never holds nulls, because only freshly built items are added. In that case `TrendData[index]` is the same slot `TrendData[n++]` used to fill, and callers see no shift.

The order comes from a stable topological sort. For each trend I collect the indexes of the other trends whose name appears as a word in its formula. I skip itself and any trend with the same name, since every formula names itself on the left of its assignment. Without that exclusion every formula would depend on itself. Each step picks the lowest unplaced index whose dependencies are all placed. With no dependencies at all, this reproduces the list order exactly, so existing scripts run as they do now. For C, B, A the deps are C→{B} and B→{A}, which gives the order 2, 1, 0. A runs first, then B sees this sample's A, and C sees this sample's B. TrendData[0] still receives C's result.

Cycles need a decision. If A reads B and B reads A, no candidate is ready. Rejecting the script would break anything that today relies on reading the other formula's previous value, so I do not fail init. The first unplaced formula in list order is forced next, and its name is collected. After sorting, one `EndPointFlag.Out` notice names the forced formulas. It uses a "Warning" prefix in the same text style as the "Error" notices from `InitScripts`. For the A/B pair the order stays 0, 1, as today, and the notice names A. The loop places one index per iteration either way, so it always ends with exactly `ListTrends.Count` entries.

Where to compute the order also matters. `InitScripts` can still return false during sequence parsing, and `Start` only reports "Not Ready" while `Monitor` keeps running on whatever was built. So I sort right after the formula loop, before the sequences are parsed. I also clear `TrendOrder` with the other lists when the interpreter is reset. If an exception hits the formula loop itself, the sort never runs. `Monitor` therefore falls back to `Enumerable.Range(0, ListTrends.Count)` whenever `TrendOrder` does not match the list's length. That keeps the failure case exactly as it behaves now, and `System.Linq` is already imported, so there is nothing new to pull in.

Other code inside the file is unaffected. The later `Check` loop still walks `ListTrends` in list order. Checks depend only on each trend's own state, so their order does not matter. The region push still happens before any formula runs. The class summary gets a short mention that formulas run after what they reference, and the `FindOneWord` and `FilterEquation` comments are rewritten because their one-occurrence and one-level statements become false.

The cost is quadratic in the number of formulas for building dependencies, plus a cubic worst case in the selection loop. It runs once per start, over lists that hold a handful to a few dozen formulas, so it is irrelevant next to a Lua call per sample.

Tests should pin down the chain case above: with a sequence reading only C, all three trends are built and the first `Monitor` after the delay raises no error notice. They should cover a list given in reverse dependency order, checking that C's value on the first sample already reflects this sample's region value and that it sits in `TrendData[0]`. They should cover `FindOneWord("EP10 + EP1", "EP1")` now being true while `FindOneWord("EP10", "EP1")` stays false. They should cover an ALG_NONE helper read only by an algorithm formula being kept. Finally, two mutually referencing formulas should produce the warning notice while still running in list order. A script without cross references should give identical `TrendData` and notices to today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs a user script in NLua for each data sample. Region values and trend formulas are
-    /// computed first, then the sequence commands run until the script sets EndPoint.
+    /// computed first, each formula after the formulas it references, then the sequence
+    /// commands run until the script sets EndPoint.
     /// </summary>
     public class ScriptModel : WorkerImp, IModel, IDisposable
     {
@@ -20,6 +21,11 @@
         private List<string> ListSequenceCmd = new List<string>();
         private List<RegionDataItem> ListRegions = new List<RegionDataItem>();
         private List<TrendDataItem> ListTrends = new List<TrendDataItem>();
+        /// <summary>
+        /// Indexes into ListTrends in the order Monitor evaluates the formulas. A formula comes
+        /// after every formula it references; otherwise the list order is kept.
+        /// </summary>
+        private List<int> TrendOrder = new List<int>();
         private FunctionHelper functor = new FunctionHelper();
         private long StartTicket = 0;
         private int TickCount = 0;
@@ -103,32 +109,27 @@
         {
             try
             {
-                // The comparison is ordinal and case-sensitive, and only the first occurrence is
-                // tested. For example, FindOneWord("EP10 + EP1", "EP1") returns false because the
-                // first hit is followed by '0'.
-                int nIndex = wholeStr.IndexOf(subStr, StringComparison.Ordinal);
-                if (nIndex < 0)
-                {
-                    return false;
-                }
-                if (nIndex > 0)
-                {
-                    string strBefore = wholeStr.Substring(0, nIndex);
-                    if (IsVariableNameChar(strBefore[strBefore.Length - 1]))
+                // The comparison is ordinal and case-sensitive. Every occurrence is tested until
+                // one stands as a whole word. For example, FindOneWord("EP10 + EP1", "EP1")
+                // returns true: the first hit is followed by '0', but the second stands alone.
+                int nStart = 0;
+                while (nStart <= wholeStr.Length)
+                {
+                    int nIndex = wholeStr.IndexOf(subStr, nStart, StringComparison.Ordinal);
+                    if (nIndex < 0)
                     {
                         return false;
                     }
-                }
-                nIndex += subStr.Length;
-                if (nIndex < wholeStr.Length)
-                {
-                    string strBefore = wholeStr.Substring(nIndex, wholeStr.Length - nIndex);
-                    if (IsVariableNameChar(strBefore[0]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    int nEnd = nIndex + subStr.Length;
+                    bool bBefore = nIndex == 0 || !IsVariableNameChar(wholeStr[nIndex - 1]);
+                    bool bAfter = nEnd >= wholeStr.Length || !IsVariableNameChar(wholeStr[nEnd]);
+                    if (bBefore && bAfter)
+                    {
+                        return true;
+                    }
+                    nStart = nIndex + 1;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -201,42 +202,117 @@
                 List<string> names = new List<string>();
                 List<Sequence> listSeqs = seqs.ToList();
                 List<Formula> listEques = equs.ToList();
+                // Only ALG_NONE formulas can be removed. Formulas with an algorithm are always
+                // kept, and so is every ALG_NONE formula a sequence references. From there any
+                // ALG_NONE formula referenced by a kept formula is kept too, to any depth, until a
+                // pass keeps nothing new. The kept names stay in list order.
                 List<Formula> listRef = new List<Formula>();
-                // Iterates backwards so RemoveAt does not shift the entries not yet visited. Only
-                // ALG_NONE formulas can be removed; formulas with an algorithm are always kept. An
-                // ALG_NONE formula survives if a sequence references it, or if a later ALG_NONE
-                // formula referenced directly by a sequence uses it. This is one level deep only.
-                for (int i = listEques.Count - 1; i >= 0; i--)
-                {
-                    if (listEques[i] == null)
-                    {
-                        continue;
-                    }
-                    string name = listEques[i].Name;
-                    if (listEques[i].AlgorithmType.Equals("ALG_NONE"))
-                    {
-                        if (isRef(listSeqs, name))
+                List<Formula> listPending = new List<Formula>();
+                foreach (Formula formula in listEques)
+                {
+                    if (formula == null)
+                    {
+                        continue;
+                    }
+                    if (!formula.AlgorithmType.Equals("ALG_NONE") || isRef(listSeqs, formula.Name))
+                    {
+                        listRef.Add(formula);
+                    }
+                    else
+                    {
+                        listPending.Add(formula);
+                    }
+                }
+                bool bChanged = true;
+                while (bChanged)
+                {
+                    bChanged = false;
+                    for (int i = listPending.Count - 1; i >= 0; i--)
+                    {
+                        if (isRef(listRef, listPending[i].Name))
                         {
-                            listRef.Add(listEques[i]);
-                            continue;
+                            listRef.Add(listPending[i]);
+                            listPending.RemoveAt(i);
+                            bChanged = true;
                         }
-                        if (!isRef(listRef, name))
+                    }
+                }
+                foreach (var item in listEques)
+                {
+                    if (item != null && listRef.Contains(item))
+                        names.Add(item.Name);
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills TrendOrder so that each formula runs after the formulas whose names it uses.
+        /// Among formulas that are ready, the lowest list index goes first, so formulas without
+        /// references keep the list order. Formulas referencing each other in a loop are run in
+        /// list order and reported.
+        /// </summary>
+        private void OrderTrends()
+        {
+            TrendOrder.Clear();
+            int count = ListTrends.Count;
+            List<int>[] deps = new List<int>[count];
+            for (int i = 0; i < count; i++)
+            {
+                deps[i] = new List<int>();
+                if (ListTrends[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < count; j++)
+                {
+                    // A formula always names itself on the left side, so that is no reference.
+                    if (j == i || ListTrends[j] == null || ListTrends[j].Name == ListTrends[i].Name)
+                    {
+                        continue;
+                    }
+                    if (FindOneWord(ListTrends[i].Formula, ListTrends[j].Name))
+                    {
+                        deps[i].Add(j);
+                    }
+                }
+            }
+            bool[] placed = new bool[count];
+            List<string> listCycle = new List<string>();
+            while (TrendOrder.Count < count)
+            {
+                int next = -1;
+                for (int i = 0; i < count && next < 0; i++)
+                {
+                    if (!placed[i] && deps[i].All(d => placed[d]))
+                    {
+                        next = i;
+                    }
+                }
+                if (next < 0)
+                {
+                    // Only formulas in a loop are left. The first one in list order runs next
+                    // and reads whatever the others hold from the previous sample.
+                    for (int i = 0; i < count && next < 0; i++)
+                    {
+                        if (!placed[i])
                         {
-                            listEques.RemoveAt(i);
+                            next = i;
                         }
                     }
-                }
-                foreach (var item in listEques)
-                {
-                    if (item != null)
-                        names.Add(item.Name);
-                }
-                return names;
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex.Message);
-                return null;
+                    listCycle.Add(ListTrends[next].Name);
+                }
+                placed[next] = true;
+                TrendOrder.Add(next);
+            }
+            if (listCycle.Count > 0)
+            {
+                Notify(new InfoEventArgs { Type = EndPointFlag.Out, Info = "Warning: Equations \"" + string.Join(", ", listCycle) + "\" run before equations they reference in a loop!" });
             }
         }
 
@@ -250,6 +326,7 @@
                 ListRegions.Clear();
                 ListTrends.Clear();
                 ListSequenceCmd.Clear();
+                TrendOrder.Clear();
                 functor.Reset();
             }
             lua = new Lua();
@@ -277,6 +354,9 @@
                     ListTrends.Add(data);
                     functor.Add(item.Name, data);
                 }
+                // The evaluation order is set before the sequences are parsed, so a sequence error
+                // still leaves the formulas ordered for Monitor.
+                OrderTrends();
                 // Rebuilds IF/ELIF/ELSE nesting from the flat sequence list. si is the innermost
                 // open block, and each finished top block is flushed to ListSequenceCmd as one
                 // command via Container.Parse.
@@ -516,8 +596,14 @@
                 }
                 item.RegionNum = n;
                 n = 0;
-                foreach (var trendItem in ListTrends)
-                {
+                // Formulas run in TrendOrder, so each one reads this sample's Value of the
+                // formulas it references. Each result is stored at the trend's own position, so
+                // TrendData keeps the order of ListTrends. If init stopped before the order was
+                // set, the list order is used.
+                IEnumerable<int> order = TrendOrder.Count == ListTrends.Count ? (IEnumerable<int>)TrendOrder : Enumerable.Range(0, ListTrends.Count);
+                foreach (int index in order)
+                {
+                    var trendItem = ListTrends[index];
                     if (null != trendItem)
                     {
                         varName = trendItem.Name;
@@ -525,8 +611,9 @@
                         // The formula must leave a number in Name.Value. Nil or a non-number makes
                         // this cast throw, and the error is reported with varName.
                         var val = (double)lua[trendItem.Name + ".Value"];
-                        item.TrendData[n++] = trendItem.Calc(trendItem.Name, val, elapsedTicket, model.Param.DelayTime, model.Param.NormalizeTime);
+                        item.TrendData[index] = trendItem.Calc(trendItem.Name, val, elapsedTicket, model.Param.DelayTime, model.Param.NormalizeTime);
                         lua[trendItem.Name + ".Trigger"] = trendItem.Trigger;
+                        n++;
                     }
                 }
                 item.TrendNum = n;
